The message window can only hold one message at a time. If a second message is opened while one is still on screen, it silently replaces the first: the title, text and buttons are overwritten and the first message's choices are lost before the user has seen or answered them. Messages that arrive in quick succession should instead wait their turn. Each should be shown in the order it arrived, and the next one should open only after the current one has been closed and its close animation has had time to play.

Today `OpenMessageWindow` does the same thing whether or not the window is already showing. It writes the new title and text into `MessageTitleUI` and `MessageTextUI`, destroys every child of `ButtonsContainer`, instantiates one button per entry of `ButtonsList`, sets `IsOpen = true` and plays `OpenAudio`. Nothing asks whether a message is already up. `IsOpen` is only a view of the Animator bool, so setting it to true again does nothing visible. The only effects of a second call are that the current message vanishes and the open sound plays again.

Take an example. Message A arrives with two buttons. While A is open, message B arrives with one button. Right now A's two buttons are destroyed at the end of the frame and B's single button takes their place. Whatever command A was going to run is never run, and the user never knows A existed. With a queue, B is stored and A stays exactly as it is. When A is closed, the close sound plays and the Animator goes to closed. After a short delay B opens with its own title, button and open sound.

I keep the queue inside the window rather than in the controller. The window is the one thing that knows whether it is open, and `OpenMessageWindow` and `CloseMessageWindow` are the only two calls the controller makes. Both keep their signatures, so nothing that calls them has to change. A `Queue<MessageWindowContent>` gives first-in, first-out order directly. It needs `System.Collections.Generic`, and the coroutine enumerator needs `System.Collections`, so both usings are added.

The body of `OpenMessageWindow` moves into a private `ShowMessage` with the same parameter name. The text assignments, the button rebuild and its comments, `IsOpen = true` and `OpenAudio.Play()` stay the same. `OpenMessageWindow` then only decides whether to show now or to enqueue.

The harder question is how the next message appears after a close. Swapping the content straight away inside `CloseMessageWindow` would skip the Animator's close and open transitions. The user would see the text change under an open window and hear the close sound with no visible close. So `CloseMessageWindow` still plays `CloseAudio` and sets `IsOpen = false` as before. If something is waiting, it then starts a coroutine. The coroutine waits `NextMessageDelay` seconds and then shows the next entry. I use a plain coroutine with `WaitForSeconds` instead of a DOTween delayed call, because the file imports DG.Tweening but calls nothing from it, and coroutines need no extra dependency. The delay is a serialized field with a default of half a second. The real close-clip length is probably set in the Animator, so the value can be tuned per scene instead of being hard-coded.

The gap between close and the next open is the main edge case. During that wait `IsOpen` is false. If `OpenMessageWindow` looked only at `IsOpen`, a message arriving in the gap would jump ahead of the queued ones. It would then be overwritten when the coroutine fired. So the enqueue condition is `IsOpen || _nextMessageRoutine != null`. The coroutine clears `_nextMessageRoutine` before it shows the next message. Closing the window again while a routine is already pending does not start a second routine, because the start is guarded by `_nextMessageRoutine == null`.

Unity stops coroutines when the object is disabled, and then `_nextMessageRoutine` would stay non-null forever. Every later open would be queued and nothing would ever show. An `OnDisable` that sets the handle to null prevents this. The queue itself is kept. When the next `OpenMessageWindow` finds the window closed, no routine pending and older entries waiting, it adds the new message to the back of the queue and shows the front one. Order is kept, and the remaining entries come out one per close.

One behaviour change is deliberate and callers will notice it. A call to `OpenMessageWindow` while the window is open no longer replaces what is shown, and the new message does not play `OpenAudio` until it is actually shown. The controller probably calls `CloseMessageWindow` from a button command before anything new is meant to be read. In that flow the queued message now appears after the close, when before it would have been overwritten. Any flow that relied on replacing the text in place while the window stays open will now get the message after the close instead. That is the point of the task. The session code that checks `IsOpen` still reads the same Animator bool. During the short gap between messages it sees the window as closed, which is true of what is on screen.

Calling `CloseMessageWindow` with an empty queue behaves exactly as before: the close sound plays and the bool is set to false. The existing rules still hold for each message as it is shown. An entry in `ButtonsList` with fewer than two strings still throws, now inside `ShowMessage`. The throw can happen when a queued message is dequeued, which may be a frame or a delay later than the original call.

Tests, as play-mode tests, should pin down the following. Opening A and then B leaves A's title in `MessageTitleUI` and `IsOpen` true. Closing then sets `IsOpen` false, and after the delay B's title appears and `IsOpen` is true again. Opening C during that gap results in B, then C, never C first. Opening three messages and closing twice shows them in arrival order. With an empty queue, closing leaves the window closed and starts no routine. Disabling the object during the delay and enabling it again does not block later messages.

I also extend the class summary to say that incoming messages queue and open in order after the current one closes. The current summary only covers the button rebuild and would otherwise leave out the new rule.

@@ -1,10 +1,13 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
 
 /// <summary>
 /// A message window driven by the Animator bool "IsOpen". Its buttons are rebuilt from the content
-/// on every open.
+/// on every open. Messages that arrive while one is showing wait in a queue and open, in order,
+/// after the current one is closed.
 /// </summary>
 public class MessageWindow : MonoBehaviour
 {
@@ -28,6 +31,12 @@
     [SerializeField] AudioSource OpenAudio;
     [SerializeField] AudioSource CloseAudio;
 
+    // Time between closing one message and opening the next queued one, so the close animation can play.
+    [SerializeField] float NextMessageDelay = 0.5f;
+
+    private readonly Queue<MessageWindowContent> _pendingMessages = new Queue<MessageWindowContent>();
+    private Coroutine _nextMessageRoutine;
+
     /// <summary>
     /// The open state is stored in the Animator parameter, not in a field.
     /// </summary>
@@ -47,6 +56,12 @@
         rectTransform.offsetMax = rectTransform.offsetMin = new Vector2(0f, 0f);
     }
 
+    // Coroutines stop when the object is disabled, so the pending one is forgotten here. Messages
+    // still in the queue are shown by later opens and closes.
+    private void OnDisable() {
+        _nextMessageRoutine = null;
+    }
+
     // Use this for initialization
     void Start() {
         MessageTitle = "DefaultTitle";
@@ -54,6 +69,22 @@
     }
 
     public void OpenMessageWindow(MessageWindowContent myMessageWindowContent) {
+        // While a message is showing, or the next one is about to open, new ones wait their turn.
+        if (IsOpen || _nextMessageRoutine != null) {
+            _pendingMessages.Enqueue(myMessageWindowContent);
+            return;
+        }
+
+        // Older messages still waiting in the queue go first.
+        if (_pendingMessages.Count > 0) {
+            _pendingMessages.Enqueue(myMessageWindowContent);
+            myMessageWindowContent = _pendingMessages.Dequeue();
+        }
+
+        ShowMessage(myMessageWindowContent);
+    }
+
+    void ShowMessage(MessageWindowContent myMessageWindowContent) {
         MessageTitleUI.text = myMessageWindowContent.MessageTitle.ToUpper();
         MessageTextUI.text = myMessageWindowContent.MessageText;
 
@@ -89,6 +120,20 @@
     public void CloseMessageWindow() {
         CloseAudio.Play();
         IsOpen = false;
+
+        if (_pendingMessages.Count > 0 && _nextMessageRoutine == null) {
+            _nextMessageRoutine = StartCoroutine(OpenNextMessage());
+        }
+    }
+
+    IEnumerator OpenNextMessage() {
+        // Let the close animation finish before the next message opens.
+        yield return new WaitForSeconds(NextMessageDelay);
+        _nextMessageRoutine = null;
+
+        if (_pendingMessages.Count > 0) {
+            ShowMessage(_pendingMessages.Dequeue());
+        }
     }
 
     void ExecCommand(string myCommand) {
